Write access to the calendar can be missing without the app ever noticing. The check for all permissions asks for calendar writing along with the rest, but does not look at whether it is granted. The calendar check looks only at reading. A device that allows reading but not writing therefore passes both checks, nothing is requested, and anything that saves to the calendar is left without access. Both checks should treat missing calendar write access as a reason to ask. Devices with everything granted should still see no request, and the requests should keep their current contents and request codes.

The two calendar-related checks disagree with the requests they lead to. PERMISSIONS_ALL contains WriteCalendar, and RequestCalendraPermission asks for ReadCalendar and WriteCalendar together, so the class clearly considers both necessary. Yet the condition in CheckAllPermission compares only ReadContacts, CallPhone, ReadCalendar, WriteExternalStorage and ReadExternalStorage, and CheckReadCalendraPermission compares only ReadCalendar. A missing write grant is invisible to either one.

Take a device on API 23 or later where everything is granted except WRITE_CALENDAR. In CheckAllPermission all five comparisons against Permission.Granted come out false, the whole condition is false, and RequestAllPermission is never reached. In CheckReadCalendraPermission the single comparison is also false, so RequestCalendraPermission is skipped too. With the new lines, HasPermissions walks PERMISSIONS_ALL, meets WriteCalendar, returns false, and the request goes out. The calendar check does the same with its two entries. If instead every entry is granted, HasPermissions returns true and neither method asks for anything, just as now.

That split state is realistic because Android tracks grants per permission, even though reading and writing the calendar belong to the same group. From Android 8 on, the system grants only what was explicitly requested, so an install that was only ever asked for reading can hold one without the other. Requesting the second member of a group that is already granted is normally settled without another prompt, so the extra request should cost the user little or nothing in exactly the case I am fixing.

The smallest remedy would be one more comparison in each condition. I prefer not to, because the defect comes from keeping the same list by hand in two places: the array says one thing and the condition another. If the check iterates over the array that the request passes on, the two cannot drift apart again. So I add a private HasPermissions that takes an activity and a list, and a PERMISSIONS_CALENDAR array for the calendar pair, used both by its check and by its request.

RequestCalendraPermission has to take part for that to hold. Today it consults ShouldShowRequestPermissionRationale for ReadCalendar and then makes an identical RequestPermissions call in either branch, so the answer has no effect, and the question again concerns only reading. One call with PERMISSIONS_CALENDAR sends the same two permissions in the same order under REQUEST_READEVENT. The main dashboard calls this method directly, and it gets the same request as before.

I considered requesting only the entries that are missing. That would change the arrays delivered to the activity's permission result callback, and a callback may well read results by position, so I keep sending the full set. RequestAllPermission stays as it is, and the main activity, which calls CheckAllPermission, notices only that the request now also happens when calendar writing alone is missing.

The version handling stays put as well. CheckAllPermission keeps its IsMarshmallowOrAbove guard, so older devices still have nothing checked or requested there. CheckReadCalendraPermission has no such guard today and I do not add one: below API 23 the support library reports what the manifest was granted at install. One thing still has to be checked, namely that the manifest declares WRITE_CALENDAR. It probably does, since the permission is already requested, but if it did not, the grant would never arrive and each check would ask again in vain.

A test should pin down the split state first: ReadCalendar granted and WriteCalendar denied must lead to one request from each check, carrying the full set under REQUEST_ALLPERMISSION and the calendar pair under REQUEST_READEVENT respectively. The reverse state, with only reading denied, must still ask as it does now. With everything granted there must be no request at all. It is also worth denying each entry of PERMISSIONS_ALL in turn and expecting a request every time, since that is the property the mismatch violated. The comments on both checks need rewording, because one speaks of five checked permissions and the other only of a missing READ_CALENDAR grant.

@@ -42,6 +42,15 @@
             Manifest.Permission.WriteExternalStorage,
         };
 
+        /// <summary>
+        /// Read and write calendar access, checked and requested as a pair.
+        /// </summary>
+        static string[] PERMISSIONS_CALENDAR =
+        {
+            Manifest.Permission.ReadCalendar,
+            Manifest.Permission.WriteCalendar,
+        };
+
         //Device OS Check For Marshmallow  also known as API 23 
         public static Boolean IsMarshmallowOrAbove()
         {
@@ -52,19 +61,27 @@
             return false;
         }
 
+        //Check that every permission in the list is granted
+        private static Boolean HasPermissions(Activity context, string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //CheckAll Permission
         public static void CheckAllPermission(Activity context)
         {
-            // On older devices nothing is checked or requested. If any of the five permissions
-            // checked here is not granted, the whole six-entry set is requested in one call.
+            // On older devices nothing is checked or requested. If any entry of PERMISSIONS_ALL
+            // is not granted, the whole set is requested in one call.
             if (IsMarshmallowOrAbove())
             {
-                if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadContacts) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(context, Manifest.Permission.CallPhone) != Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadCalendar) != Permission.Granted ||
-                     ContextCompat.CheckSelfPermission(context, Manifest.Permission.WriteExternalStorage) != Permission.Granted||
-                     ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadExternalStorage) != Permission.Granted
-                    )
+                if (!HasPermissions(context, PERMISSIONS_ALL))
                 { RequestAllPermission(context); }
             }
         }
@@ -129,9 +146,9 @@
         //Check Calendra Read Permission
         public static void CheckReadCalendraPermission(Activity context)
         {
-            // A missing READ_CALENDAR grant leads to one request for both read and write calendar
-            // access under REQUEST_READEVENT.
-            if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.ReadCalendar) != Permission.Granted)
+            // A missing READ_CALENDAR or WRITE_CALENDAR grant leads to one request for both under
+            // REQUEST_READEVENT.
+            if (!HasPermissions(context, PERMISSIONS_CALENDAR))
             {
                 RequestCalendraPermission(context);
             }
@@ -139,14 +156,7 @@
         //Request Permission to Read Calendar
         public static void RequestCalendraPermission(Activity context)
         {
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(context, Manifest.Permission.ReadCalendar))
-            {
-                ActivityCompat.RequestPermissions(context, new String[] { Manifest.Permission.ReadCalendar, Manifest.Permission.WriteCalendar }, REQUEST_READEVENT);
-            }
-            else
-            {
-                ActivityCompat.RequestPermissions(context, new String[] { Manifest.Permission.ReadCalendar, Manifest.Permission.WriteCalendar }, REQUEST_READEVENT);
-            }
+            ActivityCompat.RequestPermissions(context, PERMISSIONS_CALENDAR, REQUEST_READEVENT);
         }
 
         //Check Storage Permission
